With an Items retention policy, the count that carries over between calls goes wrong in two ways. A release already kept for a channel and target is refused if it is evaluated again once that allowance is full, so something we promised to keep can be deleted. And a target spelt "Production" in one call and "production" in another gets two separate allowances, so too many releases survive.

A release already kept should stay kept without using another place. Spellings that differ only in case should share one allowance, including where the carried-over record already holds both; those entries should become one.

The Items rule is to keep the first N releases for each channel and deployment target, with the count carried in ReleasesKept from one Next call to the next. CanKeep is where that count is read and used. It looks up the set for the key, compares its Count with QuantityToKeep, and either adds release.Id and accepts, or refuses. Both faults come from how that set is found and what is asked of it.

The first fault is that only the size of the set matters. CanKeep never asks whether the release is already in it. While there is room this does no harm, because adding an id twice to a HashSet changes nothing. Once the set is full, a release that holds one of the places is treated like a newcomer. Say QuantityToKeep is 2 and the key "Channels-1|Deployed to: Production" already holds R1 and R2. Evaluating R1 again today finds 2 < 2 false, gives the reason "Deployed to: Production, but 2 of 2 have been kept" and returns false. If no other key accepts R1, the verdict is presumably to delete it. With the membership check the same call returns true with "Deployed to: Production, kept so far = 2", and the set still holds two ids.

The second fault is in the lookup. ContainsKey and the indexer use whatever comparer the dictionary has, and the default one for strings is case-sensitive. With the same two releases kept, R3 arriving under "Channels-1|Deployed to: production" finds no entry, starts an empty set and is accepted with "Deployed to: production, kept so far = 0". It should meet the full set and be refused with "Deployed to: production, but 2 of 2 have been kept". The keys built for a single release probably ignore case already, which would make the mismatch between calls all the more surprising; that still has to be checked.

The obvious repair for the lookup is to build the dictionary with a case-insensitive comparer. I don't want to rely on that alone, because ReleasesKept has a public setter and anyone can assign a dictionary with the default comparer. The collector is also held as a property on ReleasePolicyApplicationState, so its record probably outlives a single pass. Copying into a new dictionary inside the setter would cover that, but a caller that keeps its own reference would silently stop seeing updates. Matching keys without regard to case at the point of lookup works with any dictionary and leaves the property as it is.

A record may already hold both spellings, each with its own ids. Picking just one of them would undercount, so I fold the later entries into the first match and remove them, collecting the matching keys into a list first so that the dictionary is not changed while it is being enumerated. The folded set can exceed the quantity: two entries of two ids under a quantity of 2 become four. That is acceptable. Newcomers are refused, and the four that were already accepted stay accepted, which is exactly the promise being repaired.

The membership check goes into the same condition as the room check, so a repeat uses the existing "kept so far" wording and no new reason text appears. A repeat while there is still room reads just as it does now. One consequence is deliberate: if a later call brings a smaller QuantityToKeep, a release recorded earlier is still kept. With a quantity of 0 and an empty record nothing is ever added, so every release is still refused.

The lookup now scans the keys instead of hashing once. There is one entry per channel and target, so the number should be modest, and I prefer that cost to a second index that would have to follow the setter. The comments on the class, on ReleasesKept and above the condition need to say that case is ignored and that a repeat takes no new place.

Tests should pin down a full key that accepts its own releases again and still refuses a third one, with the set size unchanged. They should also cover two spellings across separate calls sharing one allowance, and an assigned case-sensitive dictionary with both spellings ending up as one entry holding every id. A last case should confirm that different channels still count separately.

@@ -1,9 +1,10 @@
 /*
  * Decides, one release per call, whether retention keeps or deletes it. Forever and default
  * policies keep everything, and any policy that is not count-based throws. An Items policy keeps
- * the first N releases seen for each channel and deployment target, counting across calls in
- * ReleasesKept, so the order of calls decides which releases survive. Any other unit compares the
- * assembly date with a cutoff in days, fixed when the collector was built.
+ * the first N releases seen for each channel and deployment target (ignoring case), counting
+ * across calls in ReleasesKept, so the order of calls decides which releases survive. A release
+ * that was kept once stays kept when it is seen again. Any other unit compares the assembly date
+ * with a cutoff in days, fixed when the collector was built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Maps each key from GetKeys to the release ids already kept under it, which is how the count
-    /// carries over from one Next call to the next.
+    /// carries over from one Next call to the next. Keys are matched ignoring case, whatever
+    /// comparer an assigned dictionary uses.
     /// </summary>
     public Dictionary<string, HashSet<ReleaseId>> ReleasesKept { get; set; }
 
@@ -97,23 +99,46 @@
             : ReleaseRetentionVerdict.Delete;
     }
 
+    /// <summary>
+    /// Finds the releases kept under a key, ignoring case, or starts an empty set for it. Entries
+    /// whose keys differ only in case are merged into the first, so they are counted together.
+    /// </summary>
+    HashSet<ReleaseId> FindReleasesKept(string key)
+    {
+        var matchingKeys = ReleasesKept.Keys
+            .Where(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matchingKeys.Count == 0)
+        {
+            ReleasesKept[key] = new HashSet<ReleaseId>();
+            return ReleasesKept[key];
+        }
+
+        var keptForKey = ReleasesKept[matchingKeys[0]];
+        foreach (var duplicateKey in matchingKeys.Skip(1))
+        {
+            keptForKey.UnionWith(ReleasesKept[duplicateKey]);
+            ReleasesKept.Remove(duplicateKey);
+        }
+
+        return keptForKey;
+    }
+
     bool CanKeep(string key, Release release, CountBasedReleaseRetentionPolicy policy, out string reason)
     {
-        if (!ReleasesKept.ContainsKey(key))
-            ReleasesKept[key] = new HashSet<ReleaseId>();
-
-        var currentKeeperCount = ReleasesKept[key];
+        var currentKeeperCount = FindReleasesKept(key);
 
         // Drops the channel id before the first '|', so the reason shows only the deployment part.
         var keyDescription = string.Join("", key.Split('|').Skip(1));
 
-        // With QuantityToKeep 2, the third release seen for a key finds two already kept and is
-        // refused.
-        if (currentKeeperCount.Count < policy.QuantityToKeep)
+        // With QuantityToKeep 2, the third different release seen for a key finds two already kept
+        // and is refused. A release that is one of those two is kept again and uses no new slot.
+        if (currentKeeperCount.Contains(release.Id) || currentKeeperCount.Count < policy.QuantityToKeep)
         {
             reason = $"{keyDescription}, kept so far = {currentKeeperCount.Count}";
 
-            ReleasesKept[key].Add(release.Id);
+            currentKeeperCount.Add(release.Id);
 
             return true;
         }
